The leaderboard level-select items get re-initialised every time the item array lays them out again. Each time, the item rebuilds its bracketed title string, sets and re-lays out the title text, and pushes the country flag image again, even when the item already shows that exact title and flag. Switching between Balcony Shot and Trick Shot always reuses the same flag, yet the image is reloaded anyway. The item should only do the expensive text and image work when the content actually changes. What each item displays and where it is anchored must stay exactly the same.

`InitArrayItem` is the hot path of this class. It runs once per item whenever the UIArray sets up or recycles its entries. Today every call does the same fixed amount of work. It reads the `Anchor` property several times. It builds a new string with `"[" + title + "]"`. It assigns that to `Title.text` and calls `Flag.setImage(flag)`. It calls `Title.resetText()` and finally `Anchor.resetAnchor()`. None of that depends on whether the item already shows this content.

The costly calls are probably `setImage`, which most likely swaps or loads a texture, and `resetText`, which most likely rebuilds the text geometry. The string concatenation also allocates on every call. `Title` and `Flag` are properties that call `GetUIGO` with a child path, so `Title` does its lookup twice per call. `Anchor` goes through a getter that does a Unity null check on each of its five uses.

The most common redundant case is easy to see from the switch. All three game types take the flag from `BalconyShot.CountryFlags[index]`. So for a fixed index the flag never changes when the game type changes, yet `setImage` runs every time. Re-initialising an item with the same index and game type repeats all of the work for nothing.

My plan is to remember what was last pushed to the elements and skip the work that would not change anything. I add three private fields: `_AppliedTitle`, `_AppliedFlag` and a `_ContentApplied` bool. I also add a private helper `ApplyTitleAndFlag(title, flag)`. It compares the raw title and the flag with the stored values. It builds the bracketed string and sets the text only when the title differs. It calls `setImage` only when the flag differs. It calls `resetText` only if the text was set. It compares the raw title rather than the bracketed string, so an unchanged title costs no allocation.

I want a separate `_ContentApplied` bool instead of relying on `null` as "never applied". The flag tables could contain a null entry, and the default game-type path leaves `flag` as `string.Empty`. With a null sentinel, a genuine null value on the first call would compare equal and skip the first `setImage`. The bool forces the first call to apply both values no matter what they are.

I keep the original order of side effects. The text is assigned before the flag image, the flag before `resetText`, and `resetAnchor` still runs last. `resetAnchor` stays unconditional. The anchor side of `InitArrayItem` still changes `UIxAnchor` and adds to `AnchorOffset.y` on every call, so the anchor has to be recomputed each time.

I also take the anchor once into a local `anchor` and use it for the x-anchor, the precision switch, both offset additions and the final `resetAnchor`. This saves the repeated getter checks. It does not change which component is used, because the getter returns the same cached component on every access within the call. I am deliberately not touching the `+=` on `AnchorOffset.y`. Repeated initialisation keeps adding to the offset exactly as it does today. Changing that would alter layout results and is not part of this task.

One alternative is to cache the `Title` and `Flag` lookups in fields the way `_Anchor` and `_Elt` are cached. That would only trim the cheaper part of the cost, and `setImage` and `resetText` would still run every time. Another alternative is to bail out of `InitArrayItem` early when the index and game type match the previous call. That would skip the anchor recomputation, and so would change the accumulating offset. Checking title and flag separately also catches the mixed case where only one of them changes.

There are a few edge cases to check. Take a Street Style item re-initialised after being a Balcony Shot item with the same index. The title goes from the level name to `string.Empty`, so the text is rebuilt to "[]" and the flag stays. On the first call for a Street Style item the bool forces "[]" to be written. In `OnDestroy` I reset the three new fields along with `_Anchor` and `_Elt`, so a destroyed item never holds stale state. If `setImage` throws, `_AppliedFlag` is not updated, so the next call reapplies the flag. One thing still has to be checked: nothing else in the program should write to this item's title text or flag image behind its back. If something does, the stored values would go stale and a later call could skip a needed update. Nothing in this class does that. It is also probably worth confirming that `resetText` has no job beyond re-laying out changed text.

Take index 4 under BALCONY_SHOT, called twice. The row is 4 % 3 = 1 and the column is 4 / 3 = 1, so the item anchors Left. Today both calls build "[" + `BalconyShot.Levels[4]` + "]", set it, call `setImage(BalconyShot.CountryFlags[4])`, run `resetText` and run `resetAnchor`. With the new code, the first call does all of that. The second call finds both values unchanged and only runs the anchor steps and `resetAnchor`. Now switch the same item to TRICK_SHOT. The title becomes `TrickShot.Levels[4]`, so the text is rebuilt and re-laid out. The flag is still `BalconyShot.CountryFlags[4]`, so `setImage` is skipped.

A test should cover four things. Calling `InitArrayItem` twice with the same item must leave the same title text and flag as before. Changing only the game type between Balcony Shot and Trick Shot must update the title and keep the flag. Street Style must render "[]". The very first call must always apply both values, including when a table entry is null. The anchor side should be checked too: `UIxAnchor` and the accumulated `AnchorOffset.y` must come out exactly as they do today for the same call sequence.

@@ -10,6 +10,13 @@
 
     private UIAnchor _Anchor = null;
     private UIElementGO _Elt = null;
+
+    // Content last pushed to the Title and Flag elements. Items are re-initialised whenever the
+    // array lays them out, and rebuilding the text or swapping the flag image is wasted work
+    // when the item already shows the same content.
+    private bool _ContentApplied = false;
+    private string _AppliedTitle = null;
+    private string _AppliedFlag = null;
 	
     
 	protected UIAnchor Anchor
@@ -56,19 +63,21 @@
         int row = (item.index % ROW_MAX);
         int col = (item.index / ROW_MAX);
 
-        Anchor.UIxAnchor = (col % COL_MAX) == 0 ? UIxAnchor.Right : UIxAnchor.Left;
+        // Fetch the anchor once instead of going through the property on every use.
+        UIAnchor anchor = Anchor;
+        anchor.UIxAnchor = (col % COL_MAX) == 0 ? UIxAnchor.Right : UIxAnchor.Left;
 
-        switch (Anchor.AnchorPrecision)
+        switch (anchor.AnchorPrecision)
         {
             case UIPrecision.Pixels:
                 // Pixel rows sit half an element height apart. RateOfParent rows take a third of
                 // the parent each.
                 anchorOffsetSpacing = Elt.Height / 2;
-                Anchor.AnchorOffset.y += row * anchorOffsetSpacing;
+                anchor.AnchorOffset.y += row * anchorOffsetSpacing;
                 break;
             case UIPrecision.RateOfParent:
-                anchorOffsetSpacing = 1.0F / ROW_MAX;                
-                Anchor.AnchorOffset.y += row * anchorOffsetSpacing;
+                anchorOffsetSpacing = 1.0F / ROW_MAX;
+                anchor.AnchorOffset.y += row * anchorOffsetSpacing;
                 break;
         }
         
@@ -94,15 +103,45 @@
                 break;
         }
         
-        Title.text = "[" + title + "]";
-        Flag.setImage(flag);
-		Title.resetText();
-        Anchor.resetAnchor();
+        ApplyTitleAndFlag(title, flag);
+        anchor.resetAnchor();
     }
+
+    // Pushes the title and flag to their elements, skipping whichever one already shows the
+    // requested value. The bracketed text is only built and re-laid out when the title changes,
+    // and the flag image is only swapped when the flag changes. The first call always applies both.
+    private void ApplyTitleAndFlag(string title, string flag)
+    {
+        bool titleChanged = !_ContentApplied || title != _AppliedTitle;
+        bool flagChanged = !_ContentApplied || flag != _AppliedFlag;
+
+        UITextGO titleGO = null;
+        if (titleChanged)
+        {
+            titleGO = Title;
+            titleGO.text = "[" + title + "]";
+            _AppliedTitle = title;
+        }
+
+        if (flagChanged)
+        {
+            Flag.setImage(flag);
+            _AppliedFlag = flag;
+        }
+
+        if (titleGO != null)
+            titleGO.resetText();
+
+        _ContentApplied = true;
+    }
+
     protected override void OnDestroy()
     {
         _Anchor = null;
         _Elt = null;
+        _ContentApplied = false;
+        _AppliedTitle = null;
+        _AppliedFlag = null;
         base.OnDestroy();
     }
 }
